Order downloads can report their progress and their end more than once. Each count, download or stop request attaches the event handlers to the download service again, so when the same service instance is resolved repeatedly, every event reaches our subscribers once per request made so far. When a different instance is resolved instead, a stop request goes to that one and the running download carries on. Each event should reach subscribers exactly once, and stop should act on the service that took the latest download. A stop before any download should behave as it does today.

The trouble starts in the `DownloadBaseService` getter. Every read asks `ObjectGetter` for the service by name and then adds both handlers to whatever comes back. Count, download and stop requests all read that property, so a plain request has the side effect of subscribing. Nothing in the getter detaches a handler or notices that the instance has been seen before.

What this does depends on how `ObjectGetter` hands out services, which these lines do not settle. If it returns one shared instance, the handlers pile up. Take a count, then a download, then a stop while the download runs: that is three reads, so three copies of each handler. When the service reports its end with 5 successes and 1 failure, `DownloadEnded` is raised three times with 5 and 1. A subscriber that adds up the counts or shows a closing message would do so three times.

If it returns a fresh instance per call, the duplicates vanish but stopping breaks. The download runs on instance A, `Stop` reads the property, gets instance B and stops that. A never hears of it. The present comment in `Stop` even says that it acts on whatever instance is returned for the name. Both cases come from treating a property read as if it always meant the service at work, so I want to handle them together and not bet on one lifetime.

For the duplicates, the smallest remedy would be to detach and attach again on every read. I don't want that as the whole answer. With a shared instance, a stop or count request can arrive while a download is raising events on another thread, and an event falling between the detach and the attach would be lost. If that were the end event, a subscriber might wait for good. So I remember the instance last subscribed to and leave it alone when it comes back. Only when the instance differs do I detach and then attach, which also covers an earlier instance returning after another one. In that rarer sequence the small gap remains, and I accept it.

The existing `_downloadBaseService` field looks like the natural place for that memory, but it isn't safe. The setter stores a value there without attaching anything. If someone assigned the shared instance and the getter then resolved the same one, a comparison against that field would say it was already subscribed, and no events would come through at all. A separate `_subscribedService`, written only after the handlers are attached, avoids this. The setter keeps its documented behaviour: an assigned value is still replaced on the next read.

For stopping, `DownloadOrderDetail` has to keep the instance it is about to use, and it has to do so before calling `Download`. That call may block until the orders are in, and a stop made in the meantime must already find the instance. `Stop` then uses the remembered service and falls back to the getter only when no download has been requested yet. In the fresh-instance case above, the stop now reaches A. In the shared case it reaches the same object as before, and the end event with 5 and 1 is relayed once.

I considered forgetting the remembered service when the end event arrives. The handler receives only two counts and no sender, so it cannot tell which instance finished, and a download that fails may never raise the event. Keeping the latest instance is simpler. A late stop then goes to a service that has already finished, which is probably harmless, as it is today with a shared instance. If two downloads overlap on different instances, stop reaches the later one, which matches the wanted behaviour.

Stop and download probably run on different threads, so I make the remembered field volatile and put the subscription check under a lock; otherwise two simultaneous first reads could both attach. The getter also works with a local variable, because returning the shared field could hand one caller the instance that another thread has just resolved.

One detail concerns a null result. Today the getter fails as soon as it tries to add a handler to null. A bare reference comparison would find null equal to the still empty `_subscribedService` and quietly return null. Requiring the remembered instance to be non-null before skipping keeps the failure where it is now. The file header, the property summary and the comment in `Stop` all describe the old behaviour, so they need new wording.

Tests should use a stand-in service under both lifetimes. With a shared one, a count, a download and a stop followed by one end event must give exactly one `DownloadEnded` with unchanged counts, and the same for progress. With a fresh one per call, the stop must land on the instance that received `Download`. A third case should return A, B and A again and check that A's events still arrive once, and a fourth should stop before any download and see the resolved service stopped.

@@ -3,8 +3,9 @@
  * entry (value "0") at the top, and forwards download, count and stop requests to an
  * IDownloadBaseService. That service is resolved by name in the DownloadBaseService getter, and
  * its progress and end events are re-raised as this class's own ProgressChanged and DownloadEnded.
- * Every forwarded call goes through that getter, so resolution and handler subscription happen
- * again on each call.
+ * Download and count requests go through that getter, so the name is resolved again on each of
+ * them, while the handlers are attached to any one instance only once. A stop request goes to the
+ * instance that took the latest download, and through the getter only before any download.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,19 @@
         private int shopId;
         private IDownloadBaseService  _downloadBaseService;
 
+        /// <summary>
+        /// The instance that took the latest download request, or null before the first one.
+        /// Volatile because a stop request may come from another thread than the download.
+        /// </summary>
+        private volatile IDownloadBaseService _downloadingService;
+
+        /// <summary>
+        /// The instance the event handlers were last attached to. Kept apart from
+        /// _downloadBaseService, because the setter stores a value there without attaching anything.
+        /// </summary>
+        private IDownloadBaseService _subscribedService;
+        private readonly object _subscribeLock = new object();
+
         public IList<Renrafen.CommonUtil.BeanWithImg> GetShop()
         {
             // Insert(0) puts the "all shops" entry ahead of the real shops, and its value "0"
@@ -56,7 +70,10 @@
             //保存当前下载的商铺
             shopId = orderConditionEntity.ShopId;
 
-            return DownloadBaseService.Download(orderConditionEntity);
+            // Remembered before the call, so that a stop request made while it runs finds it.
+            IDownloadBaseService service = DownloadBaseService;
+            _downloadingService = service;
+            return service.Download(orderConditionEntity);
         }
 
         public DownloadMessage GetOrderTotalResults(OrderConditionEntity orderConditionEntity)
@@ -69,23 +86,25 @@
 
         public void Stop()
         {
-            // Reaches the service through the same getter, so it acts on whatever instance
-            // ObjectGetter returns for that name.
-            DownloadBaseService.Stop();
+            // The getter may return another instance than the one that is downloading, so the
+            // remembered one is stopped. Before any download there is only the getter to ask.
+            IDownloadBaseService service = _downloadingService ?? DownloadBaseService;
+            service.Stop();
         }
 
         /// <summary>
         /// Every read resolves the service named by DownloadOrderSysTypeEnum.DztbIxvonex and
-        /// attaches both handlers again. Because of this, a value assigned through the setter is
-        /// replaced on the next read.
+        /// makes sure that both handlers are attached to it once. Because of the resolving, a value
+        /// assigned through the setter is replaced on the next read.
         /// </summary>
         public IDownloadBaseService DownloadBaseService
         {
             get {
-                _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DztbIxvonex.ToString());
-                _downloadBaseService.ProgressChanged += new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
-                _downloadBaseService.DownloadEnded += new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
-                return _downloadBaseService; 
+                // A local, since another thread may read this property at the same time.
+                IDownloadBaseService service = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DztbIxvonex.ToString());
+                AttachHandlers(service);
+                _downloadBaseService = service;
+                return service;
             }
             set { _downloadBaseService = value; }
         }
@@ -104,6 +123,31 @@
         {
             FireProgressChanged(downloadedCount, sucCount, downloadProgressInfo);
         }
+
+        /// <summary>
+        /// Attaches both handlers to the given service unless they are there already, so that each
+        /// event is relayed once however often the same instance is resolved.
+        /// </summary>
+        private void AttachHandlers(IDownloadBaseService service)
+        {
+            lock (_subscribeLock)
+            {
+                // Leaving the known instance untouched also keeps a running download from losing
+                // an event between detaching and attaching.
+                if (_subscribedService != null && ReferenceEquals(service, _subscribedService))
+                {
+                    return;
+                }
+
+                // An earlier instance may come back after another one, so detach before attaching.
+                service.ProgressChanged -= new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
+                service.DownloadEnded -= new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
+                service.ProgressChanged += new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
+                service.DownloadEnded += new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
+                _subscribedService = service;
+            }
+        }
+
         public event DownloadDetailProgressChanged ProgressChanged;
         public event DownloadOrderEnded DownloadEnded;
 
